The texture-to-layer kernel misbehaves when the view maps a pixel to an unusable texel position. A zero-sized texture makes the tiled path take a modulo by zero and the clamped path read one slot before `start`. A zero zoom or scale gives an infinite or NaN coordinate. A large coordinate, for example when zoomed far out over a finely scaled texture, overflows the integer texel index. Such pixels should either sample what the tiling or clamping rules say, or be left untouched. They should never read or write garbage.

Today `Execute` turns each pixel into a texel coordinate `u`, `v` and floors it with `(int)Floor(u)`. It then asks `Texel` for the four neighbours `x0`, `x0 + 1`, `y0`, `y0 + 1`. `Texel` either wraps the index with `%` and a sign fix, or clamps it to `0..texWidth - 1`. This works as long as `u` and `v` are modest finite numbers and the texture has at least one texel on each side. None of that is checked.

With `texWidth` or `texHeight` at zero, the tiled branch computes `tx %= 0`. The clamped branch computes `Clamp(tx, 0, -1)`, which comes out as -1. The read then becomes `textures[start - 1]` when the row term is zero too. That is a neighbouring texture's data, or something outside the buffer. Nothing useful can be sampled from an empty texture, so the right outcome is to leave the pixel alone. Checking this once, right after the bounds check, is cheaper than guarding inside `Texel`, which runs four times per pixel.

A zero `zoom`, `scaleX` or `scaleY` makes the divisions produce infinity, or NaN when the numerator is also zero. Floor of those and the int conversion that follows give no meaningful index. I reject such pixels with `IsFinite` on `u` and `v`. This covers every source of the problem at once: zoom, scale, and a non-finite offset or origin. It also makes explicit checks of each parameter unnecessary.

The subtler case is a large but finite coordinate. With `scaleX` at 1e-4 and a pixel 3e5 world units from `originX`, `u` is 3e9. That exceeds the int range, so `(int)Floor(u)` is out of range. `x0 + 1` may then overflow as well, and which texel is read is probably down to the hardware. For the tiled case I fold `u` into one period with `u -= texWidth * Floor(u / texWidth)`. For example, with `texWidth` 4 and `u` = -1.25, today `x0` is -2 and `fx` is 0.75, and `Texel` wraps -2 and -1 to 2 and 3. After folding, `u` is 2.75, `x0` is 2 and `fx` is 0.75, so the same texels are read with the same weights. The 3e9 case folds to 0, a valid index. Folding cannot recover fractional precision that a coordinate that large has already lost, and it does not need to.

Rounding can leave a folded value exactly at `texWidth`, for instance a tiny negative `u` plus 4. Then `x0` equals `texWidth`, `fx` is 0, and `Texel` still wraps it to 0. So the existing modulo in `Texel` stays, and its comment stays true. Doing the wrap in float here rather than in `Texel` keeps `Texel` simple, and the fold only has to run once per axis.

For the clamped case I pin `u` to `-1 .. texWidth` and `v` to `-1 .. texHeight`. This does not change the result. At or below -1, both `x0` and `x0 + 1` already clamp to texel 0 today. At or above `texWidth`, both clamp to `texWidth - 1`, so the filtered colour is the edge texel either way. Values between -1 and `texWidth` are untouched, so interior sampling and the half-texel edge blend stay exactly as they are. Clamping the float is the natural counterpart of the fold, and it keeps `x0` small for the cast.

Nothing changes for callers. The constructor, field order and parameters are the same, so the renderer's `ctx.For(width, height, new TextureToLayerKernel(...))` call compiles and behaves as before for normal inputs. The only visible difference is that degenerate inputs now leave pixels unchanged or sample by the tiling or clamping rules, instead of writing undefined colours. The type summary should say so.

A test should pin these cases. An empty texture must leave the layer identical to its input. A zero scale must leave it identical too. For a tiled texture, pixels one period apart must come out identical, including a pair far enough out that `u` passes 2^31. For a clamped texture, a pixel far outside the texture must get exactly the edge texel's colour, the same as a pixel just past the edge.

@@ -13,7 +13,8 @@
 
 /// Samples a packed ARGB texture (bilinear, tiled or clamped) into the visible pixels of a layer, keeping the
 /// layer's alpha. `start` is the offset into the textures buffer;
-/// blend: 0 replace, 1 multiply, 2 screen, 3 overlay.
+/// blend: 0 replace, 1 multiply, 2 screen, 3 overlay. An empty texture, or a pixel whose texel coordinate is not
+/// finite (zero zoom or scale), leaves the layer unchanged.
 [ThreadGroupSize(DefaultThreadGroupSizes.XY)]
 [GeneratedComputeShaderDescriptor]
 public readonly partial struct TextureToLayerKernel : IComputeShader
@@ -82,6 +83,9 @@
         // The unsigned casts reject negative and too-large ids with one compare each, because
         // thread groups can overrun the canvas.
         if ((uint)x >= (uint)width || (uint)y >= (uint)height) return;
+        // An empty texture has no texels to filter: tiling would take `%` by zero and clamping would
+        // pin the index to -1, reading before `start`. The layer is left as it is.
+        if (texWidth <= 0 || texHeight <= 0) return;
         int idx = y * width + x;
         uint px = layer[idx];
         // Pixels with zero alpha are left untouched.
@@ -91,6 +95,22 @@
         float wx = (x - width * 0.5f) / zoom + offsetX, wy = (y - height * 0.5f) / zoom + offsetY;
         // Subtracting 0.5 puts texel centres on whole numbers, so u = 0.5 samples texel 0 exactly.
         float u = (wx - originX) / scaleX - 0.5f, v = (wy - originY) / scaleY - 0.5f;
+        // A zero zoom or scale gives an infinite or NaN coordinate, which names no texel.
+        if (!IsFinite(u) || !IsFinite(v)) return;
+        // The floored coordinate must fit an int even far from the origin. Tiling folds it into one
+        // period of the texture, which samples the same texels with the same weights; a result of
+        // exactly `texWidth` is still wrapped by `Texel`. Clamping pins it just past the edges, where
+        // both texels of each pair already clamp to the edge texel, so the colour is unchanged.
+        if (tile != 0)
+        {
+            u -= texWidth * Floor(u / texWidth);
+            v -= texHeight * Floor(v / texHeight);
+        }
+        else
+        {
+            u = Clamp(u, -1f, (float)texWidth);
+            v = Clamp(v, -1f, (float)texHeight);
+        }
         int x0 = (int)Floor(u), y0 = (int)Floor(v);
         float fx = u - x0, fy = v - y0;
         Float4 c00 = Texel(x0, y0), c10 = Texel(x0 + 1, y0), c01 = Texel(x0, y0 + 1), c11 = Texel(x0 + 1, y0 + 1);
